The ICS2 template editor is awkward to use without a mouse. Save and Save As have no shortcut keys, the tab strip is not a tab stop, and the toolbar offers no way to reach the Header or Items page. People who key long templates have to leave the keyboard each time.

Save should answer to Ctrl+S and Save As to Ctrl+Shift+S, each with a short hint. Header and Items should be reachable from a toolbar menu and by Ctrl+1 and Ctrl+2. Going to a page that way should return the cursor to where it last was there, or to the first field. A rejected field value should keep the user in place. Delete gets no shortcut.

The toolbar in this view carries three links, for Save, Save As and Delete, each painted with caption and glyph. The Save and Save As items get a caption, a glyph, an id and a name, and nothing that ties them to a key. The tab control that holds the Header and Items pages has TabStop set to false, so tabbing through the fields never lands on the strip. Nothing on the toolbar refers to the pages either.

The people who feel this are those who fill in a template from top to bottom. They type on the Header page, want the Items page, and must reach for the mouse to click a tab. Then they must click again to put the cursor in a field. When they want to look back at a header value and return, they do the whole thing twice. For a data entry screen that is a real cost, and it comes from this view alone, since this view owns both the toolbar and the tabs.

One answer is to set TabStop to true on the tab control. I reject it because it puts one more stop in the tab order for everybody and still needs arrow keys after that. Another is to override the key handling of the view and compare key codes by hand. That works, but the keys would then live apart from the items they trigger, and no menu could show them. The bar manager already has a shortcut property on every item, so the toolbar is the natural home.

For Save and Save As I therefore set ItemShortcut on the existing items. The shortcut raises the same click as the mouse does, so whatever command is bound to the item runs in the same way, and an item that is disabled should stay quiet for the key as well. I also give both a Hint, so that there is a tip to hover over. Whether the tip appends the key by itself depends on the bar manager's settings, and I want to check that on screen.

Delete stays without a key on purpose. Ctrl+Delete already means something inside a text box, and any other combination near Ctrl+S would make a destructive action easy to hit by accident. The presenter probably asks before it deletes, but I do not want to lean on that.

For the pages I add a Go To submenu with two plain button items, Header on Ctrl+1 and Items on Ctrl+2. I considered check items that mark the current page, but the tab strip already shows which page is open. Check items would also need their state put back whenever a move is refused. Plain buttons have no state to get wrong. The new ids run from 24 to 26, so MaxItemId moves from 24 to 27.

Switching the page is only half of the job, because the cursor has to arrive somewhere useful. GoToPage first returns at once if the target page already contains the focus, so pressing Ctrl+1 while typing on Header leaves the cursor alone. Otherwise it calls base.Validate(), and if the field being left rejects its value the method stops there. Without that check the page could change while an invalid field sits hidden behind it. After that it selects the page and hands over to RestoreFocus.

To return to the last place, the view has to know it. I record it in the SelectedPageChanging handler, which sees the page being left for a tab click as well as for a key. A tab click may already have moved the focus to the strip by then. In that case RememberFocus finds no focus on the page and keeps the older record, which is still a reasonable place to return to. I leave the focus after a mouse click as it is, because somebody using the mouse will click the field anyway.

Remembering a single control is not enough. If the Items page holds a grid, as it probably does, the control with the focus may be an in-place editor that the grid removes as soon as editing ends. So I keep the chain of controls from the innermost outwards. RestoreFocus walks it and takes the first one that is still on the page, can be selected and really ends up containing the focus. A vanished editor then falls back to its grid and not to the top of the page.

Two details in that walk matter. I test CanSelect and not CanFocus, since a plain panel can take the window focus and leave the user with no cursor at all. And I look at ContainsFocus after calling Focus, not at the return value, because a user control passes the focus on to a child and would then report false even though the move succeeded. If the whole chain fails, SelectNextControl picks the first tab stop on the page, and an empty page puts the focus on the tab control.

SetHeaderPage and SetItemPage have the same body today: cast, clear, add, dock. Both now also have to drop the remembered chain, because the controls in it no longer belong to the page. That is the moment to move the body into one FillPage method. The cast still comes first, so a wrong argument throws before the page is cleared, just as it does now. Both public signatures stay, and the module registers this class against its interface by type, which is not affected.

Take a user with the cursor in the third field on Header who presses Ctrl+2 and then Ctrl+1. Under the present lines neither key is assigned to anything here, so this view does nothing with them. Under the new lines Ctrl+2 validates the field, records the chain that starts at that third field, opens Items and selects its first tab stop. Ctrl+1 then records the place on Items, opens Header and puts the cursor back in the third field.

Now suppose the user is in an in-place editor on Items, with a chain of editor, grid and supplied control, and goes to Header and back. If the grid has dropped the editor in the meantime, page.Contains is false for it, the loop goes on, and the grid gets the focus. If SetItemPage has put in another control since, the chain is gone and the first field of the new control is selected. If the field on Items rejects its value, Ctrl+1 leaves the user on Items.

Two comments go stale with this. The description at the top lists only Save, Save As and Delete on the toolbar, and the remark above BindCommandButtons speaks of the three toolbar buttons as though there were no others. Both need to tell the truth, and the second should say why the Go To items are not wired there. A test should pin down the return to the same field, the fallback when the innermost control is gone, the reset after a page is filled again, and the refusal on failed validation. That the shortcuts fire when the view sits inside its host window should be tried by hand, as it depends on how the bar manager attaches to that window.

@@ -1,7 +1,9 @@
 /*
  * Hosts the editor for an ICS2 entry summary declaration template. It has a toolbar with Save,
- * Save As and Delete, a header strip showing the template's name and description, and Header and
- * Items tab pages that are filled with controls supplied from outside. SetPresenter must come
+ * Save As, Delete and a Go To menu, a header strip showing the template's name and description,
+ * and Header and Items tab pages that are filled with controls supplied from outside. Save, Save
+ * As and the two pages have shortcut keys, and going to a page by key or menu puts the focus back
+ * where it last was on that page. SetPresenter must come
  * before SetBindingSource, because binding wires the toolbar buttons to that presenter's commands.
  * Close and closing notifications are forwarded to the presenter, and on close the bindings are
  * removed before the presenter is told.
@@ -33,6 +35,12 @@
         /// SetBindingSource call.
         /// </summary>
         private IcsDeclarationTemplateViewObject m_ViewObject;
+        /// <summary>
+        /// For each tab page that has been left, the controls that contained the focus at that
+        /// moment, from the innermost one outwards. A page has no entry until it is left with the
+        /// focus on it, and loses its entry when it is filled again.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, List<Control>> m_FocusPaths = new Dictionary<XtraTabPage, List<Control>>();
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -60,6 +68,9 @@
         private DevExpress.XtraTab.XtraTabPage tpgIcsDeclarationItem;
         private DevExpress.XtraBars.BarSubItem barSubItem1;
         private DevExpress.XtraBars.BarButtonItem btnViewInformationRequest;
+        private DevExpress.XtraBars.BarSubItem bsiGoTo;
+        private DevExpress.XtraBars.BarButtonItem btnGoToHeader;
+        private DevExpress.XtraBars.BarButtonItem btnGoToItems;
 
         #endregion
 
@@ -117,27 +128,147 @@
         }
 
         /// <summary>
-        /// The argument must be a Control or the cast throws. Clearing the page first removes
-        /// whatever it held, including the designer's empty panel, so the new control is the page's
-        /// only child and fills it.
+        /// The argument must be a Control or the cast throws. It becomes the only child of the
+        /// Header tab page and fills it.
         /// </summary>
         public void SetHeaderPage(object controlToDisplay)
         {
+            FillPage(tpgIcsDeclarationHeader, controlToDisplay);
+        }
+
+        /// <summary>
+        /// Works the same way as SetHeaderPage, but fills the Items tab page.
+        /// </summary>
+        public void SetItemPage(object controlToDisplay)
+        {
+            FillPage(tpgIcsDeclarationItem, controlToDisplay);
+        }
+
+        /// <summary>
+        /// Clearing the page first removes whatever it held, including the designer's empty panel,
+        /// so the new control is the page's only child. The remembered focus is dropped as well,
+        /// because it points at controls that are no longer on the page.
+        /// </summary>
+        private void FillPage(XtraTabPage page, object controlToDisplay)
+        {
             var batchTemplateControl = (Control)controlToDisplay;
-            tpgIcsDeclarationHeader.Controls.Clear();
-            tpgIcsDeclarationHeader.Controls.Add(batchTemplateControl);
+            m_FocusPaths.Remove(page);
+            page.Controls.Clear();
+            page.Controls.Add(batchTemplateControl);
             batchTemplateControl.Dock = DockStyle.Fill;
         }
 
-        /// <summary>
-        /// Works the same way as SetHeaderPage, but fills the Items tab page.
-        /// </summary>
-        public void SetItemPage(object controlToDisplay)
-        {
-            var batchTemplateControl = (Control)controlToDisplay;
-            tpgIcsDeclarationItem.Controls.Clear();
-            tpgIcsDeclarationItem.Controls.Add(batchTemplateControl);
-            batchTemplateControl.Dock = DockStyle.Fill;
+        private void btnGoToHeader_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GoToPage(tpgIcsDeclarationHeader);
+        }
+
+        private void btnGoToItems_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GoToPage(tpgIcsDeclarationItem);
+        }
+
+        /// <summary>
+        /// Runs for every change of page, so a page left by clicking a tab is remembered too,
+        /// provided the focus is still on it at this point.
+        /// </summary>
+        private void tabIcsDeclarationDetail_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            RememberFocus(e.PrevPage);
+        }
+
+        /// <summary>
+        /// Opens the page and moves the focus onto it. Nothing happens when the focus is already
+        /// there, or when the field being left rejects its value; in the second case the user stays
+        /// on that field and does not lose sight of it.
+        /// </summary>
+        private void GoToPage(XtraTabPage page)
+        {
+            if (page.ContainsFocus)
+            {
+                return;
+            }
+
+            if (!base.Validate())
+            {
+                return;
+            }
+
+            tabIcsDeclarationDetail.SelectedTabPage = page;
+            RestoreFocus(page);
+        }
+
+        /// <summary>
+        /// Stores the whole chain of controls around the focus and not just the innermost one,
+        /// because an in-place editor can be gone by the time the user comes back, while the grid
+        /// around it is still there.
+        /// </summary>
+        private void RememberFocus(XtraTabPage page)
+        {
+            // There is no previous page while the tab control is being set up. A page without the
+            // focus keeps what was remembered for it earlier.
+            if (page == null || !page.ContainsFocus)
+            {
+                return;
+            }
+
+            var focusPath = new List<Control>();
+            var control = FindChildWithFocus(page);
+            while (control != null)
+            {
+                focusPath.Insert(0, control);
+                control = FindChildWithFocus(control);
+            }
+            m_FocusPaths[page] = focusPath;
+        }
+
+        /// <summary>
+        /// Returns the direct child that has the focus or contains it, or null if there is none.
+        /// </summary>
+        private static Control FindChildWithFocus(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the remembered controls from the innermost one outwards, then the first tab stop
+        /// on the page. An empty page leaves the focus on the tab control.
+        /// </summary>
+        private void RestoreFocus(XtraTabPage page)
+        {
+            List<Control> focusPath;
+            if (m_FocusPaths.TryGetValue(page, out focusPath))
+            {
+                foreach (var control in focusPath)
+                {
+                    // CanSelect also rules out plain panels, which would take the focus without
+                    // giving the user a cursor.
+                    if (!page.Contains(control) || !control.CanSelect)
+                    {
+                        continue;
+                    }
+
+                    // A container passes the focus on to a child, so the result of Focus does not
+                    // tell whether the move worked.
+                    control.Focus();
+                    if (control.ContainsFocus)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (!page.SelectNextControl(null, true, true, true, false))
+            {
+                tabIcsDeclarationDetail.Focus();
+            }
         }
 
         private void UnbindControls()
@@ -157,8 +288,9 @@
         }
 
         /// <summary>
-        /// Only the three toolbar buttons are wired. UnbindCommandButtons undoes exactly these, so
-        /// a button added here must also be added there.
+        /// Only the three command buttons are wired. UnbindCommandButtons undoes exactly these, so
+        /// a button added here must also be added there. The Go To items are not among them: they
+        /// only move around inside this view and need no presenter.
         /// </summary>
         private void BindCommandButtons()
         {
@@ -240,6 +372,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.tpgIcsDeclarationItem = new DevExpress.XtraTab.XtraTabPage();
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
+            this.bsiGoTo = new DevExpress.XtraBars.BarSubItem();
+            this.btnGoToHeader = new DevExpress.XtraBars.BarButtonItem();
+            this.btnGoToItems = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.bmToolbarManager)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barAndDockingController1)).BeginInit();
             this.pnlHeaderBackground.SuspendLayout();
@@ -269,8 +404,11 @@
             this.btnSaveAs,
             this.btnDelete,
             this.barButtonItem6,
-            this.btnViewInformationRequest});
-            this.bmToolbarManager.MaxItemId = 24;
+            this.btnViewInformationRequest,
+            this.bsiGoTo,
+            this.btnGoToHeader,
+            this.btnGoToItems});
+            this.bmToolbarManager.MaxItemId = 27;
             // 
             // bar1
             // 
@@ -281,7 +419,8 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnSave, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnSaveAs, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnDelete, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.btnDelete, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiGoTo, true)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DisableClose = true;
             this.bar1.OptionsBar.DisableCustomization = true;
@@ -293,14 +432,19 @@
             // 
             this.btnSave.Caption = "&Save";
             this.btnSave.Glyph = global::CYRETIX.Sequoia.Client.Ics.Properties.Resources.Save_and_Close;
+            this.btnSave.Hint = "Save the template";
             this.btnSave.Id = 0;
+            this.btnSave.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S));
             this.btnSave.Name = "btnSave";
             // 
             // btnSaveAs
             // 
             this.btnSaveAs.Caption = "Sav&e As";
             this.btnSaveAs.Glyph = global::CYRETIX.Sequoia.Client.Ics.Properties.Resources.Save_and_Close;
+            this.btnSaveAs.Hint = "Save the template under another name";
             this.btnSaveAs.Id = 3;
+            this.btnSaveAs.ItemShortcut = new DevExpress.XtraBars.BarShortcut(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+                | System.Windows.Forms.Keys.S));
             this.btnSaveAs.Name = "btnSaveAs";
             // 
             // btnDelete
@@ -350,6 +494,31 @@
             this.btnViewInformationRequest.Glyph = global::CYRETIX.Sequoia.Client.Ics.Properties.Resources.ViewInfo;
             this.btnViewInformationRequest.Id = 23;
             this.btnViewInformationRequest.Name = "btnViewInformationRequest";
+            // 
+            // bsiGoTo
+            // 
+            this.bsiGoTo.Caption = "&Go To";
+            this.bsiGoTo.Id = 24;
+            this.bsiGoTo.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnGoToHeader),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnGoToItems)});
+            this.bsiGoTo.Name = "bsiGoTo";
+            // 
+            // btnGoToHeader
+            // 
+            this.btnGoToHeader.Caption = "&Header";
+            this.btnGoToHeader.Id = 25;
+            this.btnGoToHeader.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1));
+            this.btnGoToHeader.Name = "btnGoToHeader";
+            this.btnGoToHeader.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnGoToHeader_ItemClick);
+            // 
+            // btnGoToItems
+            // 
+            this.btnGoToItems.Caption = "&Items";
+            this.btnGoToItems.Id = 26;
+            this.btnGoToItems.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2));
+            this.btnGoToItems.Name = "btnGoToItems";
+            this.btnGoToItems.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnGoToItems_ItemClick);
             // 
             // pnlHeaderBackground
             // 
@@ -459,6 +628,7 @@
             this.tpgIcsDeclarationHeader,
             this.tpgIcsDeclarationItem});
             this.tabIcsDeclarationDetail.TabStop = false;
+            this.tabIcsDeclarationDetail.SelectedPageChanging += new DevExpress.XtraTab.TabPageChangingEventHandler(this.tabIcsDeclarationDetail_SelectedPageChanging);
             // 
             // tpgIcsDeclarationHeader
             //
